SecurityACE.PopulatePermissionsInfo fails badly on bad grants. If PermissionsGranted is null, the caller gets a bare NullReferenceException that does not say which ACE was at fault. If it holds a number that is not a SecPermission member, the value is silently left out of the display list, so the ACE grants something no entry shows as granted. This can happen when a grant is parsed from a numeric string. Both cases should fail with a clear error that names the principal and the offending values, and a rejected ACE should keep its previous display list.

PopulatePermissionsInfo currently starts by replacing t_PermissionsInfo with a fresh list. It then walks every value returned by Enum.GetValues(typeof(SecPermission)) and builds one SecurityPermissionInfo per member. Each entry's SecurityPermissionGranted comes from this.PermissionsGranted.Contains(secPermission). Nothing in the method looks at PermissionsGranted itself before that call.

That leaves two failure modes. The first is a null PermissionsGranted. The constructor sets it to an empty list, but the property has a public setter and the class is serialized. An object initializer can assign null, and so can a JSON payload with an explicit null. In that case the first Contains call throws NullReferenceException from deep inside the loop. By then t_PermissionsInfo has already been replaced by an empty list. The exception does not say which principal's ACE was broken, which matters because ACEs sit in lists such as SecurityACEs on the settings object.

The second mode is quieter and, I think, worse. The command-line client builds grants with Enum.Parse<SecPermission>(p, true). Enum.Parse accepts a numeric string like "99" and returns a SecPermission whose value matches no member. The loop only visits defined members, so that value never matches any entry. The display list then has no entry that reports that value as granted, while the ACE really carries a grant nobody can see. A display list that disagrees with the grants it claims to mirror is exactly what this method exists to prevent.

I want both cases to fail loudly with an InvalidOperationException. Its message names the principal ID and type and, for the second case, lists the undefined values. InvalidOperationException fits better than ArgumentException because nothing is passed to the method. The problem is the state of the object when the method is called. I also run the validation before t_PermissionsInfo is replaced, so a rejected ACE keeps whatever list it had rather than losing it. The doc comment, the header comment and the PermissionsGranted comment all say this, because the header currently only says the method must be called after PermissionsGranted is set.

One alternative would be validating in the PermissionsGranted setter. I am not doing that. The setter is an auto-property that both the settings code and the object initializer in the client assign directly. It is also what the JSON serializer populates, so throwing there could break deserialization of stored data that merely gets displayed later. Another option would be writing a warning through the class's static log property and skipping the bad value. Nothing in this class calls that logger yet and I do not want to guess its API. Skipping is also just today's silent behaviour with a side note. I also considered simply adding undefined values as extra entries. That would change the shape of t_PermissionsInfo that display code probably relies on, and there would be no display string to give them.

The checks live in a private ValidatePermissionsGranted, with a small DescribePrincipal helper for the message text. DescribePrincipal has to tolerate an unset principal. PrincipalType is never set by the constructor, so it is null on a fresh ACE. PrincipalID could also be assigned null. Both therefore fall back to placeholder text instead of printing empty quotes. For listing the undefined values I rely on String.Join over the List<SecPermission>. That calls ToString on each value, and for an undefined enum value ToString yields the number, so the message shows "99" rather than a member name. Distinct keeps a value that appears twice from being listed twice.

Here is an example with a grant list built from "ViewDocument" and "99". Today the method fills the list with every member, marks ViewDocument as granted and everything else as not granted, and returns normally. The 99 disappears. With the change it throws InvalidOperationException. The message reads "Cannot populate permissions info for principal 'bob' of type '(unset)': PermissionsGranted contains undefined SecPermission value(s) 99." and t_PermissionsInfo stays as it was. If PermissionsGranted is null, today's result is a NullReferenceException and an emptied list. The new result is an InvalidOperationException saying "PermissionsGranted is null" for that principal, with the old list intact.

Valid inputs behave exactly as before. The owners ACE with only SecPerm_FullControl and the everyone ACE built by the settings code hold defined members, so validation passes. The loop then runs unchanged and produces the same entries in the same order. An empty PermissionsGranted list is valid and still yields every entry marked not granted. If SecPermission is a flags enum, a combined value would fail Enum.IsDefined and now be rejected. Under the present code it would equally match no entry through Contains, so rejecting it only makes an existing silent loss visible. That still has to be checked against how grants are actually stored.

Tests should pin down four things. First, a null PermissionsGranted throws InvalidOperationException rather than NullReferenceException, and the message contains the principal ID. Second, a grant cast from an undefined integer throws and the message contains that number. Third, after either failure t_PermissionsInfo still holds the list from a previous successful call. Fourth, a normal grant list still yields one entry per enum member with only the granted ones flagged. A case with no principal set at all is also worth a test, to check that the placeholder text appears instead of a second exception from building the message.

Callers that currently call PopulatePermissionsInfo on well-formed ACEs need no change. Code that catches NullReferenceException around this call, if any exists, would probably need to catch InvalidOperationException instead, but catching a null reference that way would be unusual.

@@ -2,6 +2,8 @@
  * Describes one access control entry: a principal, the permissions granted to it, and a
  * display-oriented list built from those grants. PopulatePermissionsInfo must be called after
  * PermissionsGranted is set, because nothing else keeps t_PermissionsInfo in step with it.
+ * It throws InvalidOperationException, naming the principal, when PermissionsGranted is null or
+ * holds values that are not defined SecPermission members, and leaves t_PermissionsInfo as it was.
  */
 #region
 
@@ -43,6 +45,8 @@
         #endregion
         /// <summary>
         /// Actual permissions in effect for this ACE. Ex: SecPermission.SecPerm_DeleteDocuments, SecPermission.SecPerm_EditDocument
+        /// Must not be null and must hold only defined SecPermission values; PopulatePermissionsInfo
+        /// rejects anything else with an InvalidOperationException.
         /// </summary>
         public List<SecPermission> PermissionsGranted
         {
@@ -78,15 +82,27 @@
         }
 
        
+        /// <summary>
+        /// Rebuilds t_PermissionsInfo from PermissionsGranted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PermissionsGranted is null or contains a value that is not a defined SecPermission member.
+        /// The message names the principal; t_PermissionsInfo is left unchanged.
+        /// </exception>
         public void PopulatePermissionsInfo()
         {
+            // Checked before t_PermissionsInfo is replaced, so a rejected ACE keeps whatever
+            // display list it had instead of ending up with an emptied one.
+            ValidatePermissionsGranted();
+
             // Rebuilt from scratch on each call, so repeated calls do not pile up duplicate
             // entries.
             t_PermissionsInfo = new List<SecurityPermissionInfo>();
 
             // Adds one entry for every SecPermission value, granted or not. Example: if
             // PermissionsGranted holds only ViewDocument, every entry is marked not granted except
-            // that one.
+            // that one. The validation above guarantees every granted value matches one of these
+            // entries, so no grant is silently left out of the list.
             foreach (SecPermission secPermission in Enum.GetValues(typeof(SecPermission)))
             {
                 SecurityPermissionInfo spi = new SecurityPermissionInfo();
@@ -96,5 +112,42 @@
                 t_PermissionsInfo.Add(spi);
             }
         }
+
+        /// <summary>
+        /// Throws if PermissionsGranted cannot be turned into a display list. Undefined values
+        /// would otherwise be skipped silently by the loop over Enum.GetValues, hiding the fact
+        /// that the ACE grants something no entry reports as granted.
+        /// </summary>
+        private void ValidatePermissionsGranted()
+        {
+            if (this.PermissionsGranted == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Cannot populate permissions info for {0}: PermissionsGranted is null.",
+                        DescribePrincipal()));
+            }
+
+            List<SecPermission> undefined = this.PermissionsGranted
+                .Where(p => !Enum.IsDefined(typeof(SecPermission), p))
+                .Distinct()
+                .ToList();
+
+            if (undefined.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Cannot populate permissions info for {0}: PermissionsGranted contains undefined SecPermission value(s) {1}.",
+                        DescribePrincipal(), String.Join(", ", undefined)));
+            }
+        }
+
+        /// <summary>
+        /// Identifies this ACE in error messages, tolerating an unset principal ID or type.
+        /// </summary>
+        private String DescribePrincipal()
+        {
+            String id = String.IsNullOrEmpty(this.PrincipalID) ? "(none)" : this.PrincipalID;
+            String type = String.IsNullOrEmpty(this.PrincipalType) ? "(unset)" : this.PrincipalType;
+            return String.Format("principal '{0}' of type '{1}'", id, type);
+        }
     }
 }
